The final Baron's brain moves through its fight stages without leaving any trace. When the boss stays in stage 1 below half health, stands idle, or starts its melee chain over, nothing tells us which decision was taken or why. We want the Unity console to show stage changes with their cause, the goals taken on, completed, refused or dropped, the casts picked for a ranged goal, and an enrage held back by the debug switch. Conditions that repeat must not flood the console. Release builds should stay silent, and the fight itself must play exactly as it does now.

The brain is driven by one integer, the stage, and a handful of message handlers write it. Initialization sets it to 1, a hit at or below half health sets it to 2, and completion of the remembered enrage goal sets it to 3. Each of these is a bare assignment, so anyone watching the boss misbehave has to infer the stage from its animations. That is slow, because a ranged goal is mostly waiting.

The waiting really does hide things. Each cast is preceded by 5 s and the goal closes with another 8 s, so a goal of four casts contains 28 s in which nothing visible happens. A boss in the middle of such a goal looks the same as a boss whose goal was refused, and also the same as one whose goals were just cleared by an involuntary state. Those are three different situations, and today the brain does not distinguish them for an observer.

The damage handler has the most confusing silent case. Its condition joins the health threshold and DEBUGIsPhase2Allowed in one test, so a hit at 0.45 health with the switch off simply falls through. The boss stays in stage 1 and nobody is told that a debug setting is the cause. I want that case to have a branch of its own, which means testing health and stage first and the switch second.

That regrouping must not alter when the boss enrages. The transition still needs all three conditions: health at or below 0.5, stage 1 and the switch on. Only the order of the tests changes, and I take the properties involved to be plain reads, which is probably so for a health fraction and a debug flag. The stage is still written before the Enrage message goes out, so anything reacting to that message sees stage 2 as before.

For stage changes I prefer one private method, ChangeStage, over a log call beside each of the three assignments. The target stage and the cause are the only things that differ between them, and the time spent in the ending stage needs a start time that must be refreshed on every change. With three separate copies, one would sooner or later forget the refresh. The public Stage property stays as it is; only the writes go through the new method.

Stage 0 needs a small exception. It is the default before initialization completes, and its start time would be zero on the game clock, so the elapsed figure would really mean the time since the game started. I leave the duration out for that first step instead of printing a number that misleads.

Refused goals need restraint. The comment in the AddGoals handler says it works per frame, and it builds a new goal whenever the list is empty. If TryAddGoal keeps returning false, a plain log call there would write a line every frame and bury everything else. I therefore report the first refusal and then keep quiet until a goal is accepted or the stage changes. The report also separates a goal that was turned down from a stage that has no goal at all, because the remedies differ.

The held enrage gets the same treatment for a similar reason. Once the boss is below half health with the switch off, every further hit meets the same condition. One line per stage says everything useful, and ChangeStage resets the flag together with the refusal flag. I considered a timer to limit repeats, but it would still repeat itself through a long test session and would need an interval that somebody has to choose.

The picked casts are worth showing because they are random. The natural spot to log them is where the list is finished, but that code also runs for goals that are then refused, so it would bring back the flood. Instead I note the casts as text when they are chosen and print them only when the goal is accepted. While refusals last, a development build does rebuild that text each time, a cost I accept for diagnostics. I leave the empty second argument of GoalDynamic alone, since I would be guessing at what else reads it.

Involuntary states clear the goal list, and that is where a fight most often seems to restart. I log the number of goals about to be dropped, before the clear, and only if there are any, so a stagger with an empty list adds nothing. If the enrage goal is still remembered, the line says that the melee chain is pending. That explains why stage 2 can run the chain again: the stage only moves on when that goal completes.

Completion of an ordinary goal deserves a line as well. The hit that starts stage 2 does not itself touch the goal list in this handler, so a ranged goal from stage 1 can probably still be running after the change. Seeing a completed goal in stage 2, followed by the melee chain being added, makes that delay understandable, whereas a lone stage change would suggest the chain should have begun at once.

Two examples show the difference. Take a hit that leaves health at 0.48 in stage 1 with the switch on, 42 s into the stage. The present code sets the stage to 2 and sends Enrage, with no output. The new code does the same two things and also logs that it is moving to stage 2 after 42.0 s, hit with health at 0.480. Now take three hits at 0.45, 0.40 and 0.35 with the switch off. The present code does nothing each time. The new code also leaves the stage at 1 and sends nothing, but logs one line naming 0.450 and the switch, and stays quiet for the other two.

To keep release builds silent I use the Conditional attribute on the method that writes to the console, tied to the editor and to development builds. The compiler then drops the calls together with their arguments, so the text for those lines is never put together there. The alternative, preprocessor blocks around every call, would clutter handlers that are short and readable now. What remains in a release build is a few flags, a start time and some short text, such as the elapsed time and the cause handed to ChangeStage, none of which any decision about the fight reads. I spell out UnityEngine.Debug and System.Diagnostics in full, which avoids the clash between the two Debug classes and needs no new import.

A test should pin down the behaviour first: exactly 0.5 health still enrages, a hit in stage 2 or 3 sends no second Enrage, and with the switch off the stage stays at 1. For the output, it should check that repeated refusals give one line, that an accepted goal allows a later refusal to be reported again, and that a change of stage does the same. The handlers keep their names and signatures, since the state machine probably finds them by those, and the helpers deliberately avoid the name Handle.

@@ -37,6 +37,73 @@
 
     protected override void LateInitialize() {
         base.LateInitialize();
+    }
+
+    // Diagnostic state. It only feeds the log and never influences the fight.
+    private float stageStartTime;
+    private string plannedCasts = "none";
+    private bool isRefusalReported;
+    private bool isHeldEnrageReported;
+
+    /// <summary>
+    /// Moves the fight to another stage and logs the cause, along with the time spent in the
+    /// stage that ends.
+    /// </summary>
+    private void ChangeStage(int newStage, string cause) {
+        float now = UnityEngine.Time.time;
+        // Stage 0 has no meaningful start time, so its duration is left out.
+        string spent = this.stage == 0 ? "" : string.Format(" after {0:0.0} s", now - this.stageStartTime);
+        this.LogFight(string.Format("moving to stage {0}{1}, {2}", newStage, spent, cause));
+
+        this.stage = newStage;
+        this.stageStartTime = now;
+        this.isRefusalReported = false;
+        this.isHeldEnrageReported = false;
+    }
+
+    private void LogGoalAdded() {
+        this.isRefusalReported = false;
+        this.LogFight("goal added, " + (this.stage == 2 ? "melee chain" : "casts: " + this.plannedCasts));
+    }
+
+    /// <summary>
+    /// Goals are retried every frame, so only the first refusal is reported until a goal is
+    /// accepted or the stage changes.
+    /// </summary>
+    private void LogGoalRefused(Goal goal) {
+        if (this.isRefusalReported) return;
+
+        this.isRefusalReported = true;
+        this.LogFight(goal == null ? "no goal exists for this stage" : "goal refused, will keep retrying");
+    }
+
+    /// <summary>
+    /// Reports once per stage that only the debug switch keeps the boss from enraging.
+    /// </summary>
+    private void LogHeldEnrage() {
+        if (this.isHeldEnrageReported) return;
+
+        this.isHeldEnrageReported = true;
+        var boss = (BaronFinal)this.ControlledObject;
+        this.LogFight(string.Format("health at {0:0.000}, but DEBUGIsPhase2Allowed is off", boss.CurrentHealthPercentage));
+    }
+
+    /// <summary>
+    /// Keeps the picked casts as text, to be logged only if their goal is accepted.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void NotePlannedCasts(List<System.Enum> casts) {
+        this.plannedCasts = string.Join(", ", casts.ConvertAll(cast => cast.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Writes one line about the fight. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFight(string message) {
+        UnityEngine.Debug.Log(string.Format("[BaronFinal] {0}, stage {1}: {2}", this.ControlledObject, this.stage, message));
     }
 
     /// <summary>
@@ -83,6 +150,8 @@
                 }
                 
 
+                this.NotePlannedCasts(rangedAttacks);
+
                 // Each cast waits 5 s first, and an 8 s wait closes the goal. For example, 4 casts
                 // give 4 × 5 + 8 = 28 s of waiting.
                 foreach (var attack in rangedAttacks) {
@@ -119,8 +188,10 @@
         private static void Handle(StateMachine.Instance instance, Notify.GoalCompleted msg) {
             BrainAIBaronFinal ai = (BrainAIBaronFinal)instance.User;
             if (msg.Goal == ai.enrageGoal) {
-                ai.stage = 3;
+                ai.ChangeStage(3, "melee chain completed");
                 ai.enrageGoal = null;
+            } else {
+                ai.LogFight("goal completed");
             }
 
             StateMachine.StateNextHandler(instance, ref msg);
@@ -131,6 +202,10 @@
         /// </summary>
         private static void Handle(StateMachine.Instance instance, Character.Notify.EnteredInvoluntaryState notify) {
             BrainAIBaronFinal ai = (BrainAIBaronFinal)instance.User;
+            if (ai.Goals.Count > 0) {
+                string pending = ai.enrageGoal != null ? ", melee chain still pending" : "";
+                ai.LogFight(string.Format("involuntary state drops {0} goal(s){1}", ai.Goals.Count, pending));
+            }
             ai.Goals.Clear();
 
             StateMachine.StateNextHandler(instance, ref notify);
@@ -141,7 +216,7 @@
             private static void Handle(StateMachine.Instance instance, CommonMessages.InitializationCompleted msg) {
                 // The base handler runs before the stage is set to 1.
                 StateMachine.StateNextHandler(instance, ref msg);
-                ((BrainAIBaronFinal)instance.User).stage = 1;
+                ((BrainAIBaronFinal)instance.User).ChangeStage(1, "initialization completed");
             }
         }
 
@@ -156,6 +231,9 @@
                         if (ai.stage == 2) {
                             ai.enrageGoal = goal;
                         }
+                        ai.LogGoalAdded();
+                    } else {
+                        ai.LogGoalRefused(goal);
                     }
                 }
             }
@@ -171,11 +249,13 @@
 
                 // The threshold is inclusive, and only stage 1 advances, so Enrage is sent at most
                 // once per pass through stage 1.
-                if (boss.CurrentHealthPercentage <= 0.5f && boss.DEBUGIsPhase2Allowed) {
-                    if (ai.stage == 1) {
+                if (boss.CurrentHealthPercentage <= 0.5f && ai.stage == 1) {
+                    if (boss.DEBUGIsPhase2Allowed) {
                         // enrage!
-                        ai.stage = 2;
+                        ai.ChangeStage(2, string.Format("hit with health at {0:0.000}", boss.CurrentHealthPercentage));
                         boss.SendMsg(new Boss.Messages.Enrage());
+                    } else {
+                        ai.LogHeldEnrage();
                     }
                 }
             }
